The host has no way to put a talker anywhere but 8 units in front of the camera. The npc command passes a cull distance of 20, but no script can push a talker past that limit or bring it close. So scripts cannot check what a plug-in does when a speaker is out of range, or when two speakers stand at different distances. Scripts need a command that places a named talker at a chosen distance, as hugin or munin, before or after its first line. Bad input should be refused the way wait refuses it.

Today the Talker helper makes each named talker once and sets it at (0, 0, 8). Nothing ever changes that position afterwards. The npc case always calls SetNpcText with a cull distance of 20 and a time to live of 15, so every talker in every script stands well inside the cull range. That makes the 20 almost pointless as a test input. The host exists to drive the game calls that plug-ins hook and to show what they play. A plug-in that ties a voice to a chat text probably reacts when Chat culls or keeps that text, and no script can reach that case now.

What I want is a command, move, that takes a talker's name and a distance and places that talker there. "move hugin 30" should put the raven hugin 30 units out, past the cull distance. "move munin 5" brings munin closer than the default. Because Talker keeps talkers in the Talkers dictionary by their exact name, moving a name that has no talker yet should create it. A script can then place a raven first and make it speak afterwards. Later npc lines get the same object back from Talker, so they use the new position.

I considered a full "move name x y z" form. The line splitter cuts at most three words, though, and leaves the remainder whole. A single distance fits that shape without any further splitting. The talker only ever stands on the z axis in front of the camera, so distance along z is the one quantity a cull test needs. Moving the camera instead would shift every talker at once. The camera is also only created in Main and never kept, while per-talker placement lets two speakers stand at different distances in the same script. So the new case sets transform.position to (0, 0, distance), with the distance read from words[2]. The camera is probably at the origin, since it is a fresh object with no position set, so that value is its distance from the camera.

Parsing should behave exactly like wait, with the invariant culture, so "12.5" means twelve and a half on any system locale. Wait does this inline with a long float.TryParse call. Instead of copying that call, I pull it into a small TryParseNumber helper that both cases use. The comment about the invariant culture moves onto the helper. Wait keeps its message "wait needs seconds", its early return true and its own frame count. The helper only parses, so "wait NaN" still runs no frames and "wait Infinity" is left alone. Neither command changes its behaviour for input it accepts today.

For move, a missing distance, a non-number, or trailing words such as "30 extra" must all fail. All three arrive as a missing or unparseable words[2], so one check covers them. NaN and infinities do parse with NumberStyles.Float, and a talker placed at infinity is meaningless, so move refuses those as well. In every refused case the command prints "move needs a name and a distance" and returns false, so no report follows. That matches how wait and unknown commands skip the report. The check comes before Talker is called, so a rejected line creates no talker.

Negative distances I allow. They put the talker behind the camera, which is a legitimate case to test for anything that checks direction as well as range. Zero is allowed too.

On success the case prints a short confirmation line, indented like the report lines, with the distance formatted "0.00" in the invariant culture, the same format Report uses for volume. Then it breaks out of the switch like the other game commands. It gets the usual half second of frames and a report, so any change in what plays, such as a voice stopping once the text is out of range, shows right under the move.

A few comments become stale. The npc comment says the text goes above "a talker at (0, 0, 8)", which is no longer always true, so it now says the talker starts there unless moved. The starting 8 becomes a named constant with a short summary, so the Talker helper and the comments point at one value. The summary on Talker mentions where new talkers start. The header says the host makes one game call per input line, and move is a host-side action rather than a game call, so the header names it. The comment in Main that explains the three-word split gets a move example next to the npc one.

Take "move hugin 30" followed by "npc hugin Hello". Under the present code the first line echoes, prints "unknown event: move" and is skipped. hugin is then created at distance 8 and speaks from well inside range. Under the new code the first line echoes, hugin is created with its Raven, and " hugin now stands at distance 30.00" prints; then half a second runs and a report prints. The npc line then places the text above a talker 30 units away, beyond the cull distance of 20, and the report shows whatever the plug-ins play in that case.

Take "move Hugin far". Today that is an unknown event too. With the change it prints "move needs a name and a distance" and creates nothing, and no report follows. "move Hugin 3" would create a plain talker named Hugin without a Raven, because the raven check in Talker is case-sensitive. That is consistent with how npc already treats names.

A test should pin several things down. "move hugin 12.5" gives 12.50 under a locale that writes decimals with a comma. "move hugin", "move hugin x", "move hugin 5 6" and "move hugin NaN" are each refused with no report and no new talker. A talker moved before its first npc line keeps the moved position when it speaks. A talker moved after speaking is found by the same object, so "clear hugin" still finds its text. Wait must behave exactly as before, including running only its own frames.

@@ -1,6 +1,6 @@
 // The host: does the part of the game with the mod loader. It loads the plug-ins under
-// BepInEx/plugins as the loader does, then makes one game call per line read from standard input,
-// runs frames and prints what plays.
+// BepInEx/plugins as the loader does, then makes one game call per line read from standard input
+// (or, for move, places a talker at a chosen distance), runs frames and prints what plays.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,12 @@
     /// One frame at 60 frames per second, so RunFrames(0.5f) steps about 30 frames.
     /// </summary>
     private const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// Where a new talker stands on the z axis, in front of the camera at the origin; the move
+    /// command places a talker elsewhere, for instance past the cull distance that npc passes.
+    /// </summary>
+    private const float StartDistance = 8f;
 
     /// <summary>
     /// Keyed by the name exactly as typed, so hugin and Hugin are two different talkers, and only
@@ -56,8 +62,9 @@
             if (line.Length == 0 || line[0] == '#') continue;
             Console.WriteLine("> " + line);
             // Splits into at most three words: command, argument and the remainder left whole, so
-            // "npc hugin Hello there" gives topic hugin and text "Hello there". A false result,
-            // from a bad or unknown command, skips the report.
+            // "npc hugin Hello there" gives topic hugin and text "Hello there", and "move hugin 30"
+            // gives talker hugin and distance 30. A false result, from a bad or unknown command,
+            // skips the report.
             if (!Handle(line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries))) continue;
             Report();
         }
@@ -101,8 +108,9 @@
         switch (command)
         {
             case "npc":
-                // Places the text 2 units above a talker at (0, 0, 8), with cull distance 20 and
-                // time to live 15; the argument serves as both the talker's name and the topic.
+                // Places the text 2 units above the talker, which stands at (0, 0, 8) unless moved,
+                // with cull distance 20 and time to live 15; the argument serves as both the
+                // talker's name and the topic.
                 _game.GetComponent<Chat>().SetNpcText(Talker(argument), new Vector3(0f, 2f, 0f), 20f, 15f, argument, words.Length > 2 ? words[2] : string.Empty, false);
                 break;
             case "clear":
@@ -132,11 +140,23 @@
             case "intro": _game.GetComponent<TextViewer>().m_showingIntro = argument == "on"; break;
             case "menu": _game.GetComponent<Menu>().m_visible = argument == "on"; break;
             case "hud": _game.GetComponent<Hud>().m_userHidden = argument == "off"; break;
+            case "move":
+                float distance;
+                // The third word is the distance along z from the camera, read like the seconds of
+                // wait but refused when not finite; a negative one puts the talker behind the
+                // camera. A new name makes the talker here, so it can be placed before its first
+                // line, but a refused line makes none.
+                if (words.Length < 3 || !TryParseNumber(words[2], out distance) || float.IsNaN(distance) || float.IsInfinity(distance))
+                {
+                    Console.WriteLine("move needs a name and a distance");
+                    return false;
+                }
+                Talker(argument).transform.position = new Vector3(0f, 0f, distance);
+                Console.WriteLine("  " + argument + " now stands at distance " + distance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                break;
             case "wait":
                 float seconds;
-                // Uses the invariant culture, so "1.5" means one and a half seconds under any
-                // system locale.
-                if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait needs seconds"); return false; }
+                if (!TryParseNumber(argument, out seconds)) { Console.WriteLine("wait needs seconds"); return false; }
                 RunFrames(seconds);
                 // Returns before the half second that follows every other command, so wait runs
                 // only its own frames.
@@ -150,17 +170,26 @@
         return true;
     }
 
-    /// <summary>The talker of that name, made once; hugin and munin are ravens.</summary>
+    /// <summary>The talker of that name, made once at StartDistance; hugin and munin are ravens.</summary>
     private static GameObject Talker(string name)
     {
         GameObject talker;
         if (Talkers.TryGetValue(name, out talker)) return talker;
         talker = new GameObject(name);
-        talker.transform.position = new Vector3(0f, 0f, 8f);
+        talker.transform.position = new Vector3(0f, 0f, StartDistance);
         // Only hugin and munin get a Raven, with m_isMunin true for munin alone.
         if (name == "hugin" || name == "munin") talker.AddComponent<Raven>().m_isMunin = name == "munin";
         Talkers[name] = talker;
         return talker;
+    }
+
+    /// <summary>
+    /// Reads a number in the invariant culture, so "1.5" means one and a half under any system
+    /// locale; used for the seconds of wait and the distance of move.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     private static void RunFrames(float seconds)
